A workflow definition carries a `Version` string and an `IsLatest` flag, but nothing in the entity keeps them consistent. Every new definition starts out as latest, and nothing clears the flag on the older versions of the same workflow type. Comparing two definitions by version is also left to each caller. Plain string comparison orders "1.10.0" before "1.9.0".

The definition should be able to compare its version numerically with another definition's version. It should also be able to say whether another definition supersedes it. When one does, it should be able to retire itself as latest, so that only one version of a workflow type stays latest.

The entity stores `Version` as a free string with a default of "1.0.0", and `IsLatest` defaults to true. The comment above `IsLatest` already admits that nothing clears the flag on older versions. Each time a new version of a workflow type is created, the old version stays marked latest as well. Any code that wants to fix this has to compare version strings itself. The obvious comparison is an ordinal string compare, which gets multi-digit components wrong.

Take "1.9.0" and "1.10.0". An ordinal compare matches "1." and then compares '9' with '1' at the third character, so "1.10.0" sorts before "1.9.0". Under numeric comparison the second components are 9 and 10, so "1.10.0" is correctly the newer one. Version ordering is a concept that belongs to the definition itself, so the entity should own it rather than leave each caller to reinvent it.

I want three public methods and one private helper. `CompareVersionTo` compares this definition's version with another's. `IsSupersededBy` is true only when the candidate has the same `WorkflowType` (ordinal, because the type is an identifier) and a strictly greater version. `MarkSupersededBy` clears `IsLatest` and bumps `UpdatedOnUtc`, but only when this definition is currently latest and is really superseded. It returns whether anything changed, so a caller knows whether the definition needs to be saved.

Everything is a method, not a property. The class is a persisted entity, and a computed property could end up serialized as a new stored field. I also do not want to change the collection indexes or the default values.

Parsing splits the version on '.' after dropping any '-' or '+' suffix. Each component must be a non-negative integer, parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and culture-specific digits are rejected. That needs `System.Globalization` imported.

Missing trailing components count as zero, so "1.0" and "1.0.0" compare equal. If either side fails to parse, or is null or blank, the comparison falls back to an ordinal string compare. Ordering then stays deterministic instead of throwing. "1.0.x" against "1.0.0" therefore compares by characters. Pre-release tags are ignored, so "2.0.0-beta" ties with "2.0.0". Neither supersedes the other, which is a conservative result: no definition loses `IsLatest` on a tie.

One consequence is worth noting. The unique index on `WorkflowType` plus `Version` treats "1.0" and "1.0.0" as different strings, so both can be stored. Under the new comparison they are equal, so neither retires the other. I accept that, because a tie should never silently demote a definition.

A null argument to the public methods is a caller bug. `ArgumentNullException.ThrowIfNull` handles it, and the implicit usings the file already relies on cover it, since `DateTime` and `List` are used without explicit imports. A null `WorkflowType` on either side compares equal only to null.

Existing callers are unaffected. The response mapping reads `IsLatest`, `Version` and the other properties exactly as before, and no default changes. The `IsLatest` comment must now point at the new way to retire an older version, and the `Version` property deserves a comment saying how it is ordered.

Tests should pin down these cases:
- "1.10.0" sorts after "1.9.0".
- "1.0" equals "1.0.0".
- "2.0.0-beta" ties with "2.0.0".
- An unparseable version falls back to ordinal comparison.
- A different `WorkflowType` is never a superseder.
- `MarkSupersededBy` returns false and leaves `UpdatedOnUtc` untouched when the definition is already not latest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dravonix.Common.Workflows.WorkflowExecution;
 using OElite;
 
@@ -16,15 +17,15 @@
 {
     public string WorkflowDefinitionId { get; set; } = string.Empty; // Business identifier
     public string WorkflowType { get; set; } = string.Empty;
-    public string Version { get; set; } = "1.0.0";
+    public string Version { get; set; } = "1.0.0"; // Dotted numeric version, ordered numerically by CompareVersionTo
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; }
     public string Category { get; set; }
     public string Definition { get; set; } = string.Empty; // JSON definition
     public string InputSchema { get; set; } // JSON schema
     public string OutputSchema { get; set; } // JSON schema
-    // New definitions default to latest and active; nothing here clears IsLatest on older
-    // versions.
+    // New definitions default to latest and active. IsLatest is not cleared automatically when a
+    // newer version is saved; call MarkSupersededBy on the older definition to retire it.
     public bool IsLatest { get; set; } = true;
     public bool IsActive { get; set; } = true;
 
@@ -57,6 +58,52 @@
     public string Trigger { get; set; } // Human-readable trigger description
 
     public List<WorkflowStep> Steps { get; set; } = new();
+
+    public int CompareVersionTo(WorkflowDefinition other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var left = ParseVersion(Version);
+        var right = ParseVersion(other.Version);
+        if (left == null || right == null)
+            return string.Compare(Version ?? string.Empty, other.Version ?? string.Empty, StringComparison.Ordinal);
+
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < left.Length ? left[i] : 0;
+            var r = i < right.Length ? right[i] : 0;
+            if (l != r) return l.CompareTo(r);
+        }
+        return 0;
+    }
+
+    public bool IsSupersededBy(WorkflowDefinition candidate)
+    {
+        ArgumentNullException.ThrowIfNull(candidate);
+        return string.Equals(WorkflowType, candidate.WorkflowType, StringComparison.Ordinal)
+               && CompareVersionTo(candidate) < 0;
+    }
+
+    public bool MarkSupersededBy(WorkflowDefinition newer)
+    {
+        if (!IsSupersededBy(newer) || !IsLatest) return false;
+        IsLatest = false;
+        UpdatedOnUtc = DateTime.UtcNow;
+        return true;
+    }
+
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var parts = version.Trim().Split('-', '+')[0].Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
 }
 
 public class WorkflowDefinitionCollection : BaseEntityCollection<WorkflowDefinition>
